The test helpers always turn ads on when a scene loads, so a test that needs ads unsupported has to switch them off after the scene is already built. The chapter-lock and last-life tests do this by hand, and the chapter 3 one only does it after Play has already run frames with ads on. A scene never starts with ads unsupported from its first frame. I want loads and chapter starts to take the ad setting up front. I also want tests showing that an ads-off load hides every ad offer and that the next default load brings ads back.

Load currently sets up the shared static state for every test in a fixed order. It points PlayerPrefs at a fresh temporary file, writes the prefs, seeds Random, sets Advertisement.isSupported to true, calls Host.Register and only then calls Engine.Load. Its doc comment says so directly: the seed, the ad flag and Host.Register are all in place before Engine.Load. The ad flag, though, is not a choice. It is hard-wired to true, and neither Load nor Play has a way to say otherwise.

Tests that care about ads being unsupported work around this. In the chapter 2 lock test, the second of its three loads is Load(0) followed by a comment, "This is set after Load because Load always turns ads back on", and then Advertisement.isSupported = false. In the without-ads last-life test, both halves call Play(3, ...) and assign false on the next line. Play is worse than Load here, because it already runs "frames 1", calls InnerVoice Skip and runs "frames 1" again before returning. By the time the test flips the flag, the chapter has been built and has played two frames believing ads are supported. Whatever the scene decides about ads during Awake, Start or those first frames was decided with true. The test then checks the lose panel and the rate-us panel against a world that only half matches the situation its name describes.

What I want is an ad setting that is in place before Engine.Load, the same way the seed and the prefs already are. The natural shape is an optional bool on Load, defaulting to true so every current call behaves as it does today, and assigned to Advertisement.isSupported where the literal true is now. Play forwards the same option. Play today calls Load(chapter, prefs) and relies on the default seed of 1. Rather than spelling out the seed, I pass the new argument by name, Load(chapter, prefs, ads: ads), so the seed default still applies.

I thought about a separate helper that loads with ads off, or a setter called between steps, but neither fits the file. Load's parameters already describe the world a scene starts in: which scene, which prefs, which seed. The ad flag is one more fact of that world, so it belongs beside them. A setter would only reproduce the after-the-fact assignment I am trying to remove. A one-off helper would duplicate Load's body and drift from it.

The option must not leak between loads. Because Load assigns the flag on every call, an ads-off load is always followed by a load that sets the flag again from its own argument, which is true unless the caller says otherwise. That is the same guarantee the old comment relied on, stated the other way round. I put it in Load's doc comment, so a reader knows that ads: false lasts exactly one load and that the next default load turns ads back on.

The chapter 2 lock test becomes simpler. Its middle load turns into Load(0, ads: false) followed by the same "frames 1" and StartGame 2. The explanatory comment and the separate assignment go away because they are no longer needed. The assertions stay exactly as they are: "Watch" is not in PreviousNotFinishedText and WatchAdButton is not active. The summary comment at the top of that test says "With ads off, both the offer and the button are gone". I sharpen it to say ads are off from the load itself, since that is now what happens.

The without-ads last-life test gets the same treatment in both halves. The first half becomes Play(3, "RateUs\tTrue\n", ads: false), keeps manager.health = 1 and Die(), and still expects only the lose panel 12 s later, with neither ExtraLifePanel nor RateUsPanel active. The second half becomes Play(3, ads: false). Its reseed trick stays untouched: 11 s in, Random.InitState picks the first seed whose new System.Random(seed).Next(0, 100) is above 70, and one more second must show RateUsPanel. The reseed happens long after loading, and the ad flag is not involved in Random at all, so moving the flag earlier does not change which roll the panel depends on. Play still seeds with 1 before Engine.Load, so the draws before the reseed follow the same sequence as before.

The hand-set false in that test came after two frames of play. With the option, the scene is built with ads unsupported from its first frame. That is what a device without ad support actually experiences, so the test now checks the real situation rather than a switch made partway in. If the chapter had cached the flag at start, the old version would have been asserting against a scene that still thought ads existed. The new one cannot fall into that.

Beyond moving existing tests over, one case is missing that the option makes easy to state. The chapter 2 lock test checks the order ads on, then ads off. Nothing checks ads off, then a default load. I add a menu test that loads scene 0 with ads: false and runs "frames 1" and StartGame 2. It expects Advertisement.isSupported to still be false, PreviousNotFinished to be active, no "Watch" in PreviousNotFinishedText, and WatchAdButton inactive. It then calls Load(0) with no ad argument, runs the same two steps, and expects isSupported true, "Watch" in the text and WatchAdButton active. That pins down both halves of the contract: the ads-off choice really reaches the scene, and it does not survive into the next load.

Here is how one example runs under the present lines and under the new ones. Take the second load of the lock test. Today Load(0) sets isSupported to true, registers the host and builds scene 0 with ads supported. The test then sets false, and the StartGame 2 click happens with the flag false. With the option, Load(0, ads: false) sets false before Engine.Load, the scene is built with ads unsupported, and the click sees false as well. The outcome the test asserts is the same, but the scene never saw a true.

A second example is the new test's second half. After Load(0, ads: false), the old helper would have needed a remembered reset. Under the new lines, Load(0) assigns true from its default, so StartGame 2 shows the Watch offer and the button again, exactly as in the first load of the lock test.

For edge cases, I check that every existing caller still compiles unchanged. Load(0), Load(2, "", seed), Load(0, "Hotel\t1\n"), Play(3) and Play(2, "FirstPlay\t1\n...") all bind as before, since the new parameter comes last with a default of true. ExtraLifeAd and LastLife_OffersAnExtraLife still rely on ads being on and get it from the default. The class summary already lists Advertisement.isSupported among the static state each test inherits, and it stays true. The Play comment still describes a chapter with its intro skipped, which also stays true.

No assertion is dropped or loosened. The two tests that switched ads off by hand keep every check they had, and the lock test keeps its three loads. The only new expectations are the isSupported reads, PreviousNotFinished being active with ads off, and the ad offer reappearing after a default load. The isSupported reads and the reappearing offer follow from Load writing the flag before each scene is built.

@@ -21,22 +21,25 @@
     /// Each call points PlayerPrefs at a new temporary file holding prefs, so saved values never
     /// carry over between loads. prefs uses PlayerPrefs' own layout: a key, a tab and a value on
     /// each line. The seed, the ad flag and Host.Register are all in place before Engine.Load, and
-    /// the default seed 1 makes random picks repeat from run to run.
+    /// the default seed 1 makes random picks repeat from run to run. ads sets
+    /// Advertisement.isSupported before the scene is built, so a scene without ad support never
+    /// sees ads on, even on its first frame. Every load writes the flag, so ads false lasts for
+    /// that one load and the next load with the default turns ads back on.
     /// </summary>
-    static void Load(int scene, string prefs = "", int seed = 1)
+    static void Load(int scene, string prefs = "", int seed = 1, bool ads = true)
     {
         PlayerPrefs.file = Path.GetTempFileName();
         File.WriteAllText(PlayerPrefs.file, prefs);
         Random.InitState(seed);
-        Advertisement.isSupported = true;
+        Advertisement.isSupported = ads;
         Host.Register();
         Engine.Load(scene);
     }
 
     // A chapter with its intro skipped, so play has begun.
-    static GameManager Play(int chapter, string prefs = "")
-    {
-        Load(chapter, prefs);
+    static GameManager Play(int chapter, string prefs = "", bool ads = true)
+    {
+        Load(chapter, prefs, ads: ads);
         Run("frames 1", "call InnerVoice Skip", "frames 1");
         return Object.FindObjectOfType<GameManager>();
     }
@@ -125,17 +128,15 @@
     public void Chapter2Lock_OffersTheAdOnlyWhenReady_AndOpensWithProgress()
     {
         // Three loads: without Hotel in prefs, chapter 2 shows PreviousNotFinished with a Watch
-        // offer and WatchAdButton while ads are supported. With ads off, both the offer and the
-        // button are gone. With Hotel at 1, chapter 2 loads within 9 s.
+        // offer and WatchAdButton while ads are supported. With ads off from the load itself, both
+        // the offer and the button are gone. With Hotel at 1, chapter 2 loads within 9 s.
         Load(0);
         Run("frames 1", "call MainMenu StartGame 2");
         Assert.True(Active("PreviousNotFinished"));
         Assert.Contains("Watch", Get<Text>("PreviousNotFinishedText").text);
         Assert.True(Active("WatchAdButton"));
 
-        Load(0);
-        // This is set after Load because Load always turns ads back on.
-        Advertisement.isSupported = false;
+        Load(0, ads: false);
         Run("frames 1", "call MainMenu StartGame 2");
         Assert.DoesNotContain("Watch", Get<Text>("PreviousNotFinishedText").text);
         Assert.False(Active("WatchAdButton"));
@@ -152,6 +153,27 @@
         // ShowAds true on ADS opens chapter 2 even though no Hotel key is saved.
         Run("frames 1", "call MainMenu StartGame 2", "call ADS ShowAds true", "wait 9");
         Assert.Equal(2, Object.FindObjectOfType<GameManager>().CurrentChapterID);
+    }
+
+    [Fact]
+    public void AdsOffAtLoad_HideTheOffer_AndTheNextLoadTurnsThemBackOn()
+    {
+        // With ads false the flag is already off when scene 0 is built, so the locked chapter 2
+        // shows neither the Watch offer nor WatchAdButton. The flag belongs to that one load: the
+        // next Load with the default brings the offer and the button back.
+        Load(0, ads: false);
+        Run("frames 1", "call MainMenu StartGame 2");
+        Assert.False(Advertisement.isSupported);
+        Assert.True(Active("PreviousNotFinished"));
+        Assert.DoesNotContain("Watch", Get<Text>("PreviousNotFinishedText").text);
+        Assert.False(Active("WatchAdButton"));
+
+        Load(0);
+        Run("frames 1", "call MainMenu StartGame 2");
+        Assert.True(Advertisement.isSupported);
+        Assert.True(Active("PreviousNotFinished"));
+        Assert.Contains("Watch", Get<Text>("PreviousNotFinishedText").text);
+        Assert.True(Active("WatchAdButton"));
     }
 
     [Fact]
@@ -446,17 +468,16 @@
     [Fact]
     public void LastLife_WithoutAds_ShowsTheLosePanel_AndRateUsUnlessRated()
     {
-        // With RateUs saved as True, only the lose panel shows 12 s after the last death.
-        GameManager manager = Play(3, "RateUs\tTrue\n");
-        Advertisement.isSupported = false;
+        // Both chapters are loaded with ads off, so the chapter never sees ads as supported. With
+        // RateUs saved as True, only the lose panel shows 12 s after the last death.
+        GameManager manager = Play(3, "RateUs\tTrue\n", ads: false);
         manager.health = 1;
         Die();
         Run("wait 12");
         Assert.True(Active("LosePanel"));
         Assert.False(Active("ExtraLifePanel") || Active("RateUsPanel"));
 
-        manager = Play(3);
-        Advertisement.isSupported = false;
+        manager = Play(3, ads: false);
         manager.health = 1;
         Die();
         Run("wait 11");
